The display names and descriptions of the sensor data properties are only as good as their resource entries. When an entry is blank, for example because a translator left it empty, the blank text is passed straight through, and whoever reads the label sees nothing and cannot tell which property is meant. We want every one of the eight properties to always carry a usable name and description. A blank description should show the display name instead, and a blank display name should show the property's own name. Entries that hold text must come through exactly as now.

Each of the eight callbacks does the same two things: it assigns `cfg.DisplayName` from one `SensorDataResources` entry and `cfg.Description` from the entry with the `Description` suffix. Nothing looks at the strings on the way. Whatever the resource class hands over, including null, an empty string or a few spaces, becomes the label or the description of the property.

The comment above the first registration says that a new property needs both entries, but that is only a request to the next developer. The compiler enforces that the two accessors exist, not that they hold text. `SensorDataResources` is probably a generated resource class, in which case a key missing from one language falls back to the neutral one by itself. An entry that is present but blank does not, because it counts as a valid value. That is the case left open here, and it is an easy one to produce while a translation is half finished.

Two inputs show it. Suppose `SensorDataResources.StatusFlag` is "Status flag" and `StatusFlagDescription` is an empty string. Today the property gets "Status flag" as its name and an empty description; afterwards both are "Status flag". Suppose instead that `SensorDataResources.CheckTime` is a single space and `CheckTimeDescription` is null. Today those two values are assigned as they are; afterwards both the name and the description are "CheckTime".

I choose the order of fallbacks by how much each step still tells the reader. The label is already localized, so it is the best substitute for a missing description. The property name is not localized, but it is never blank, it is unique among the eight, and it points a developer directly at the entry that needs filling. That uniqueness matters for `Status` and `StatusFlag`, whose comment says the two have to be told apart: falling back to a generic word such as "unknown" would make them identical as soon as both entries were blank.

The rule itself goes into one small private static method, `TextOrFallback`, which returns the text unless it is null, empty or only white space. Every callback first settles its label in a local, assigns that to `DisplayName`, and then passes the same local as the fallback for `Description`. This way the description inherits a label that has already been checked, and the two-step chain needs no second method. Reading `cfg.DisplayName` back would save the local, but these lines only ever write to it, so I prefer not to assume that it can be read or that it returns what was assigned.

The repetition invites a bolder step, namely one method that takes the property lambda and the two strings and calls `Member` itself. I leave that alone. It would have to spell out the parameter types that `Member` expects, and passing the lambda through a method of my own could change the expression the base class receives, for instance by adding a conversion to object. Keeping the eight calls in place means that the selectors, their order and the moment at which the resources are read all stay as they are; only the contents of the callbacks differ.

The property names are written as plain strings next to the selectors they belong to. `nameof` would survive a rename better, but it needs a newer language version than I can take for granted from these lines. The price is that someone renaming a property has to update the literal as well. If they forget, nothing breaks: the old name would only appear when the label entry is blank too.

Text that is not blank is returned untouched, without trimming, so a label with a leading space keeps it and existing screens show the same words. What does change for a consumer is that a blank value no longer arrives from this mapping. If some screen hides the description when it is empty, it would now show the label there instead; I think that is probably harmless, but it still has to be checked. The two comments that describe the callbacks as plain copies also have to mention the fallbacks, otherwise they mislead.

A test should pin down that, with all entries filled, each of the eight properties still gets exactly its own pair of resource texts, since a mixed-up literal or entry is the likeliest slip in such repetitive code. Beyond that it should cover a blank description with a filled label, a blank label with a filled description, and both blank, using null, the empty string and white space as the blank values. In the middle case the name becomes the property name while the description stays as written.

@@ -1,7 +1,8 @@
 /*
  * Attaches a localized display name and description to eight SensorData members by calling the
  * base ResourceMapping's Member once per property. Each call takes a lambda that selects the
- * property and a configuration callback that copies two strings from SensorDataResources. All
+ * property and a configuration callback that takes two strings from SensorDataResources. A blank
+ * description is replaced by the label, and a blank label by the name of the property. All
  * registration runs in the constructor, so an instance is fully configured as soon as it is
  * created.
  */
@@ -17,33 +18,38 @@
         {
             // Each callback fills both DisplayName and Description from resource entries that
             // share a stem, where the description key adds a Description suffix; a new property
-            // needs both entries.
+            // needs both entries. The property name stands in for a blank label, and the label
+            // stands in for a blank description.
             this.Member(i => i.CheckTime, cfg =>
                 {
-                    cfg.DisplayName = SensorDataResources.CheckTime;
-                    cfg.Description = SensorDataResources.CheckTimeDescription;
+                    string label = TextOrFallback(SensorDataResources.CheckTime, "CheckTime");
+                    cfg.DisplayName = label;
+                    cfg.Description = TextOrFallback(SensorDataResources.CheckTimeDescription, label);
                 }
             );
 
             this.Member
                 (i => i.ErrorMessage, cfg =>
                     {
-                        cfg.DisplayName = SensorDataResources.ErrorMessage;
-                        cfg.Description = SensorDataResources.ErrorMessageDescription;
+                        string label = TextOrFallback(SensorDataResources.ErrorMessage, "ErrorMessage");
+                        cfg.DisplayName = label;
+                        cfg.Description = TextOrFallback(SensorDataResources.ErrorMessageDescription, label);
                     }
                 );
             this.Member
                 (i => i.Exception, cfg =>
                     {
-                        cfg.DisplayName = SensorDataResources.Exception;
-                        cfg.Description = SensorDataResources.ExceptionDescription;
+                        string label = TextOrFallback(SensorDataResources.Exception, "Exception");
+                        cfg.DisplayName = label;
+                        cfg.Description = TextOrFallback(SensorDataResources.ExceptionDescription, label);
                     }
                 );
             this.Member
                 (i => i.ResponseTime, cfg =>
                     {
-                        cfg.DisplayName = SensorDataResources.ResponseTime;
-                        cfg.Description = SensorDataResources.ResponseTimeDescription;
+                        string label = TextOrFallback(SensorDataResources.ResponseTime, "ResponseTime");
+                        cfg.DisplayName = label;
+                        cfg.Description = TextOrFallback(SensorDataResources.ResponseTimeDescription, label);
                     }
                 );
             // SensorDataString and ShortSensorData are registered separately, so each keeps its
@@ -51,15 +57,17 @@
             this.Member
                 (i => i.SensorDataString, cfg =>
                     {
-                        cfg.DisplayName = SensorDataResources.SensorDataString;
-                        cfg.Description = SensorDataResources.SensorDataStringDescription;
+                        string label = TextOrFallback(SensorDataResources.SensorDataString, "SensorDataString");
+                        cfg.DisplayName = label;
+                        cfg.Description = TextOrFallback(SensorDataResources.SensorDataStringDescription, label);
                     }
                 );
             this.Member
                 (i => i.ShortSensorData, cfg =>
                     {
-                        cfg.DisplayName = SensorDataResources.ShortSensorData;
-                        cfg.Description = SensorDataResources.ShortSensorDataDescription;
+                        string label = TextOrFallback(SensorDataResources.ShortSensorData, "ShortSensorData");
+                        cfg.DisplayName = label;
+                        cfg.Description = TextOrFallback(SensorDataResources.ShortSensorDataDescription, label);
                     }
                 );
             // Status and StatusFlag also get separate texts, so the two can be told apart wherever
@@ -67,17 +75,25 @@
             this.Member
                 (i => i.Status, cfg =>
                     {
-                        cfg.DisplayName = SensorDataResources.Status;
-                        cfg.Description = SensorDataResources.StatusDescription;
+                        string label = TextOrFallback(SensorDataResources.Status, "Status");
+                        cfg.DisplayName = label;
+                        cfg.Description = TextOrFallback(SensorDataResources.StatusDescription, label);
                     }
                 );
             this.Member
                 (i => i.StatusFlag, cfg =>
                     {
-                        cfg.DisplayName = SensorDataResources.StatusFlag;
-                        cfg.Description = SensorDataResources.StatusFlagDescription;
+                        string label = TextOrFallback(SensorDataResources.StatusFlag, "StatusFlag");
+                        cfg.DisplayName = label;
+                        cfg.Description = TextOrFallback(SensorDataResources.StatusFlagDescription, label);
                     }
                 );
         }
+
+        // Returns the text unchanged unless it is null, empty or only white space.
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
